Several checks in the round tests can pass without the behaviour they claim to check. The facing check would pass for a player standing at the arena centre. The clock check would pass even if this one frame took nothing off, because the two set-up frames already did. The added-time check would not catch the bonus being added again on every frame. The aiming test checks only the combined 65 degrees, so it never tells the slow rate from the fast one. The store-rotation test never confirms that the aim moved before it checks the return. Each of these should fail when the feature is broken.

The test class drives whole rounds at a fixed frame of F = 0.02 seconds and checks the round through static fields and HUD frames. Reading the assertions against their own comments, several of them claim more than they check. In each case a plausible broken game would still pass. The fix is to make those checks bite without loosening or dropping any that exist.

The first is the arena placement test. It compares player.forward with the flat vector from the player to the origin and requires the angle to be under one degree. If the player ends up at the origin, that vector is zero. Vector3.Angle then probably returns 0, since it guards against a zero denominator. So a set-up that ignores useZoneZero = false and drops the turret at the centre passes the facing check. ToArena sets useZoneZero to false between its two steps precisely so the player lands away from the centre zone, and nothing asserts that. I will build the flat vector once, require its magnitude to exceed 1, and reuse it for the angle check. I don't know the size of the zone, so 1 unit is a floor that rules out the degenerate case without guessing at arena dimensions.

The same test ends with a clock check. Its comment says a single frame must already take something off the clock, but it compares timeLeft after that frame with origTime. ToArena has already run two frames, so if those two decremented the clock and it then froze, timeLeft would still be below origTime. I will keep the origTime comparison and also read timeLeft before the step. The drop across the step must then lie between F/2 and 2F. Suppose the clock counts down at real time and origTime is T. After the two set-up frames timeLeft is T − 0.04, and after the extra frame it is T − 0.06. Today's check passes, and the new one sees a drop of 0.02, inside 0.01..0.04. With a frozen clock, the old check still passes at T − 0.04, but the new one sees a drop of 0 and fails. The range is deliberately wider than exactly F, so a clock that measures with a slightly different delta still passes.

In the added-time test, timeAdded = 10 and one step must land timeLeft in 109.9..110. Two healthy designs fit this. One computes the clock from origTime, realTime and a cumulative timeAdded. The other adds timeAdded once and clears it. The check cannot tell either from a broken third design that adds timeAdded on every frame without clearing it. That one also reads about 109.98 after the first frame. I will record that value, step once more, and require the drop again to be between F/2 and 2F. Both healthy designs give a drop of about 0.02. The broken one goes from about 109.98 to about 119.96, a "drop" of −9.98, and fails. The comment says the check holds whether or not the game clears timeAdded, so it does not pin down a design the game is free to choose.

The uberhell test waits for the bonus bunker with a loop bounded by Time.time < 200 at 0.1-second steps. The round clock at difficulty 4 may well run out before that. The game would then leave the arena for OutOfTime while the loop keeps stepping, and the failure would show up as a null bonusBunker0 on the wrong screen. I will capture Application.loadedLevelName before the loop and also stop as soon as the level changes. After the loop I assert three things: the level is still the round's level, bonusBunkerCount is above zero, and then the existing NotNull, sound and radar checks. I use "above zero" rather than exactly one, because a 0.1-second step could in principle span more than one drop. The comment over the loop has to mention the new exit condition, or it becomes false.

The aiming test claims three rates, but the modified stretches are only checked as a sum. One second with SlowModifier plus ten frames with FastModifier must add 65 degrees. A slow rate of 25 per second with a fast rate of 200 gives 25 + 40 = 65. But a slow modifier that does nothing (50 degrees) and a fast modifier slower than normal (75 per second, 15 degrees) also give 65 and pass today. I will read the heading before each stretch and measure it with Turned. The slow second must turn a positive amount under 50 degrees. The ten fast frames, a fifth of a second, must turn more than the 10 degrees the plain rate would give. These bounds follow only from the plain rate of 50 per second that the test has already established and from what "slow" and "fast" mean. The existing 115 total stays as it is. I considered also asserting slow + fast ≈ 65. The total is already rounded to one decimal by its check, so a separate sum check adds nothing and risks a rounding mismatch. I leave it out.

Turned's wrapping matters for the per-stretch readings. Each stretch starts from a fresh heading that can be anywhere, for instance near 350. The helper's ((Heading() − from) % 360 + 540) % 360 − 180 maps a crossing of north back into −180..180, so a 30-degree slow turn from 350 reads 30, not −330. All the stretch sizes here are well under 180, so the wrap is unambiguous.

The store-rotation test has the weakest case. After the first StoreRotation press it holds Heading for 40 frames, PitchDown for 25 and VelocityUp for 50. It then presses again and checks that heading, pitch and velocity are back. If storing the aim froze the controls, none of them would have moved, and the return checks would pass trivially. I will assert, before the second press, that the aim really changed. The test's own rates give the values. Forty frames of Heading at 50 degrees per second is Turned(h) = 40. Another 25 frames of PitchDown at 40 per second take publishPitch from the 20 that the later assert expects at the save to 40. For velocity I record muzzleVelocity at the save and require the current value to exceed it by more than 1. I avoid pinning a number there, because the fast and slow velocity behaviour in the aiming test shows the velocity path has its own quirks, and 50 frames of VelocityUp should clear the margin easily.

The second cycle in that test has the same gap for velocity: it stores, raises velocity, restores and checks it is 40 again. I will reuse the same recorded value, reassigned right after the store press, and require the velocity to have risen before the restore. The pitch and heading of that cycle are not touched, as the comment on the store line says. The final next-round check remains meaningful: the last restore leaves pitch at 20, and the new round must read 0.

None of this changes the helpers. ToGameStart, ToArena, Hold, Frame, Heading and Turned keep their behaviour. Every existing assertion keeps its bounds, including the origTime comparison, the 109.9..110 range and the 115 total. The only comments that change are the ones whose wording would otherwise be false or incomplete: the single-frame clock comment and the loop comment.

A few edge cases are worth thinking through. In the arena test, the new magnitude check comes before the angle check. A centred player therefore fails with an honest message rather than a misleading pass. The F/2..2F ranges assume the clock advances with the step's delta. The clock test's own numbers are consistent with that: 102 frames cost about two seconds. In the uberhell loop, the extra exit condition cannot end the loop early in a passing run, because the level only changes when the round ends.

What the sharpened suite now pins down is this. The player spawns away from the centre and faces it. Each frame costs the clock about one frame. Added time counts once. The bonus bunker drops while the round is still running. Slow and fast really differ from the plain turn rate. Storing the aim neither freezes the controls nor makes the restore checks vacuous.

@@ -172,9 +172,14 @@
         ToArena(3);
         Transform player = GameObject.Find("Player").transform;
         Assert.Equal(0f, player.position.y, 3);
+        // useZoneZero is off, so the player must stand away from the centre. Without this the
+        // facing check below would pass for a player at the origin, where the flat direction is a
+        // zero vector and Vector3.Angle reports 0.
+        Vector3 toCentre = new Vector3(-player.position.x, 0, -player.position.z);
+        Assert.True(toCentre.magnitude > 1f);
         // Compares the player's forward vector with the flat direction from the player to the
         // origin; under one degree means it faces the arena centre.
-        Assert.True(Vector3.Angle(player.forward, new Vector3(-player.position.x, 0, -player.position.z)) < 1f);
+        Assert.True(Vector3.Angle(player.forward, toCentre) < 1f);
         for (int i = 1; i <= 3; i++)
         {
             GameObject cpu = GameObject.Find("cpuTurret" + i);
@@ -194,9 +199,14 @@
         Assert.Equal(0, Frame("BonusDisplay/Shields"));
 
         // A single frame must already take something off the clock, so timeLeft drops below
-        // origTime.
-        Engine.Step(F);
-        Assert.True(Convert.ToSingle(GameManager.timeLeft) < Convert.ToSingle(GameManager.origTime));
+        // origTime. Comparing with origTime alone would also pass if only the two set-up frames
+        // had counted, so the value before this frame is kept and the drop across it must be
+        // about one frame long.
+        float before = Convert.ToSingle(GameManager.timeLeft);
+        Engine.Step(F);
+        float after = Convert.ToSingle(GameManager.timeLeft);
+        Assert.True(after < Convert.ToSingle(GameManager.origTime));
+        Assert.InRange(before - after, F / 2, F * 2);
     }
 
     [Fact]
@@ -209,9 +219,14 @@
         Assert.Equal(1, GameManager.shieldBunkerCount);
         Assert.Equal(0, GameManager.bonusBunkerCount);
 
-        while (GameManager.bonusBunkerCount == 0 && Time.time < 200f) Engine.Step(0.1f);
-        // The loop above gives up after 200 seconds of game time, so a bonus bunker that never
-        // drops fails this assert instead of looping forever.
+        string level = Application.loadedLevelName;
+        while (GameManager.bonusBunkerCount == 0 && Time.time < 200f
+               && Application.loadedLevelName == level) Engine.Step(0.1f);
+        // The loop above gives up after 200 seconds of game time, or as soon as the round's level
+        // is left (the clock may run out first), so a bonus bunker that never drops fails these
+        // asserts instead of looping forever or being looked for on another screen.
+        Assert.Equal(level, Application.loadedLevelName);
+        Assert.True(GameManager.bonusBunkerCount > 0);
         Assert.NotNull(GameObject.Find("bonusBunker0"));
         Assert.Equal("bonusAnnounce", GameManager.playWhichTurretSound);
         Assert.Equal(1, Frame("BonusDisplay/Radar"));
@@ -270,6 +285,11 @@
         // timeAdded is folded into the clock within one frame: 100 seconds, less the little that
         // has run, plus 10 lands between 109.9 and 110.
         Assert.InRange(Convert.ToSingle(GameManager.timeLeft), 109.9f, 110f);
+        // The 10 seconds count once: a further frame takes about one frame off and adds nothing
+        // more, whether or not the game clears timeAdded after folding it in.
+        float folded = Convert.ToSingle(GameManager.timeLeft);
+        Engine.Step(F);
+        Assert.InRange(folded - Convert.ToSingle(GameManager.timeLeft), F / 2, F * 2);
 
         // With gameOver set, running out of time leads to GameScore instead of OutOfTime.
         GameManager.gameOver = true;
@@ -289,12 +309,21 @@
         // 50 frames at the normal rate are one second and 50 degrees, so the plain turn rate is 50
         // degrees per second.
         Assert.Equal(50f, Turned(h), 1);
+        // Each modified stretch is measured on its own, so a slow rate that matched the plain one,
+        // or a fast rate that did not beat it, cannot hide inside the 65-degree total.
+        float h1 = Heading();
         Input.Press("SlowModifier");
         Hold("Heading", 50);
         Input.Release("SlowModifier");
+        float slow = Turned(h1);
+        // A slow second turns the same way as the plain one but by less than its 50 degrees.
+        Assert.True(slow > 0f && slow < 50f);
+        float h2 = Heading();
         Input.Press("FastModifier");
         Hold("Heading", 10);
         Input.Release("FastModifier");
+        // Ten fast frames are a fifth of a second, which at the plain rate would be 10 degrees.
+        Assert.True(Turned(h2) > 10f);
         // The slow second and the 10 fast frames together add 65 degrees, for 115 in all.
         Assert.Equal(115f, Turned(h), 1);
 
@@ -341,6 +370,7 @@
         Transform barrel = GameObject.Find("Player/barrel").transform;
         float h = Heading();
         Quaternion pitch = barrel.localRotation;
+        float v = FireProjectile.muzzleVelocity;
         Hold("StoreRotation", 1);
         // The first press saves the aim: the store icon lights and the rotSaved sound is queued.
         Assert.Equal(1, Frame("BonusDisplay/StoreRotation"));
@@ -349,6 +379,13 @@
         Hold("Heading", 40);
         Hold("PitchDown", 25);
         Hold("VelocityUp", 50);
+        // The aim has to have moved away from the saved one, or the return checked below would
+        // pass even if storing froze the controls: 40 frames of Heading are 40 degrees, another
+        // 25 frames of PitchDown take the pitch from 20 to 40, and the velocity is above the
+        // saved value.
+        Assert.Equal(40f, Turned(h), 1);
+        Assert.Equal(40f, BarrelPitch.publishPitch, 1);
+        Assert.True(FireProjectile.muzzleVelocity > v + 1f);
         Hold("StoreRotation", 1);
         // The second press restores the aim. After 150 more frames (3 seconds), heading, barrel
         // pitch and the velocity of 40 held at the save are back, and the icon is off.
@@ -362,7 +399,10 @@
         Assert.Equal(20f, BarrelPitch.publishPitch, 1);
 
         Hold("StoreRotation", 1); // only the velocity changes before the return
+        v = FireProjectile.muzzleVelocity;
         Hold("VelocityUp", 50);
+        // As in the first cycle, the velocity must have left the saved value before the return.
+        Assert.True(FireProjectile.muzzleVelocity > v + 1f);
         Hold("StoreRotation", 1);
         for (int i = 0; i < 150; i++) Engine.Step(F);
         // A second save-and-restore cycle brings velocity back to 40 again, and the gauge frame
